Building a symbol state table for a long text costs far more array copying than the number of lines justifies. When rows arrive one at a time, or in many small blocks, the row storage is reallocated again and again, and each time all the rows gathered so far are copied. The total work therefore grows roughly with the square of the line count.

We want the cost of appending to stay roughly proportional to the number of rows, whichever append method is used. Stored states, row lengths, argument checks and exceptions must stay as they are. Some extra unused capacity is acceptable.

The rows live in a jagged array, `rows`, and `rowCount` says how many slots are filled. Three methods enlarge that array, and each has its own rule. `AddFilledRow` adds 16 slots whenever the array is full. `AddUniformLines` and `Append` resize to exactly the count they need. None of these rules takes account of how large the array already is, and that is the cause of the problem: a fixed or zero margin means that the number of reallocations rises in step with the number of rows, while each reallocation copies more than the last.

This matters because the initial capacity often gives no help. The compare code creates its tables with a `linesCount` of 0 and then adds rows through `AddChangedBlock`, which forwards to `AddFilledRow`, probably once per line of the text. A long file therefore goes through the whole growth sequence from an empty array, and a comparison does this for both the source and the target side.

Take 1000 calls to `AddFilledRow` on a table that starts with no slots. Under the present rule the array is resized when `rowCount` is 0, 16, 32 and so on up to 992. That is 63 resizes, which together copy 31,248 row references and leave 1008 slots. If the length doubles instead, the array goes through 16, 32, 64, 128, 256, 512 and 1024. That is 7 resizes and 1008 copied references, for almost the same final size. The gap widens quickly with longer texts, because the first total is quadratic and the second is linear.

The exact-fit rule is worse when blocks are small. Suppose 100 rows fill an array of 100 slots and `AddUniformLines(1)` is called twenty times. Today every call resizes, to 101, then 102, and finally 120, copying 2190 references in all. An exact fit also leaves no room for the next `AddFilledRow`, which has to resize again straight away. With doubling, the first of the twenty calls moves to 200 slots and copies 100 references, and the other nineteen only write their row.

I want one growth rule in one place, so the three methods will call a private `EnsureCapacity` with the row count they are about to reach. Raising the step in `AddFilledRow` from 16 to some larger constant would be a smaller change, but it only divides the quadratic cost by a factor and wastes memory on short tables. It would also leave the two block methods untouched. Asking callers for a better initial capacity is no substitute either, since it spreads the responsibility over other code and fails as soon as the estimate is wrong.

The new length is the larger of twice the old length and the old length plus 16. The fixed part is needed because doubling 0 gives 0, and it keeps the first allocation of an empty table at 16 slots, as it is now. If that length is still below the required count, the required count is used. A single `AddUniformLines(10000)` on an empty table therefore still allocates exactly 10000 slots, so one large block does not cost extra memory.

The price is spare capacity. In the worst case, just after a doubling, nearly half of the slots are empty. A table that has just taken its 1025th row holds 2048 slots instead of 1040. Each slot is only a reference, and the state arrays behind the rows are still allocated at their exact length, so I consider that acceptable. The header comment already says that `rows` may hold spare capacity, so readers are expected to go by `rowCount`. I still have to check that the range adjustment which receives `rows` by reference does so too.

The boundary needs care. The block methods test with `>=`, so they also call `Array.Resize` when the new rows exactly fill the array. That call asks for the current length and does nothing. `EnsureCapacity` returns when the required count is less than or equal to the length, so an exact fit still causes no allocation, and adding zero lines to a full table does not make it grow. The comment about the `>=` test goes away together with the test, and the header should say how the array grows.

I considered replacing the copy loop in `Append` with `Array.Copy`. It would be somewhat faster, but it rejects a null source array even for zero elements, and it would change what happens when a table is appended to itself. The loop is already linear in the appended rows, so it is not the cause of the quadratic cost, and I leave it alone.

Tests should pin down the contents across growth points, not the capacity. One test should add rows of distinct lengths past 16, 32 and 64 and check `GetRowLength` and `GetState` for every line, as well as -1 for the line just after the last. Another should mix `AddUniformLines`, `AddFilledRow` and `Append` in small blocks and check the row order. A third should cover an exact fit, using a table created with `linesCount` equal to the number of rows added, followed by one more row.

@@ -2,8 +2,9 @@
  * Stores comparison states per symbol for a run of lines, one array per line, addressed by
  * absolute line index minus baseLine. Rows are appended in order by AddFilledRow, AddChangedBlock,
  * AddUniformLines and Append. rowCount counts the filled rows, while the rows array may hold spare
- * capacity. Reads return a default or -1, and SetState does nothing, for lines or symbols outside
- * the filled range.
+ * capacity. The append methods grow it through EnsureCapacity, which at least doubles its length.
+ * Reads return a default or -1, and SetState does nothing, for lines or symbols outside the filled
+ * range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,12 @@
 {
 	internal sealed class SymbolStateTable : IDisposable
 	{
+		/// <summary>
+		/// The fewest slots added when the rows array has to grow, so that a table created without
+		/// initial capacity does not reallocate for each of its first rows.
+		/// </summary>
+		private const int MinimumGrowth = 16;
+
 		private int baseLine;
 
 		private int rowCount;
@@ -66,6 +73,28 @@
 			rows = null;
 		}
 
+		/// <summary>
+		/// Makes sure that the rows array has at least requiredCount slots. When it has to grow,
+		/// its length at least doubles, so the copying done by a long run of small appends stays
+		/// proportional to the number of rows. rowCount is not changed.
+		/// </summary>
+		private void EnsureCapacity(int requiredCount)
+		{
+			if (requiredCount <= rows.Length)
+			{
+				return;
+			}
+			// The fixed step matters only for short arrays, above all for an empty one, where
+			// doubling gives nothing.
+			int capacity = Math.Max(rows.Length * 2, rows.Length + MinimumGrowth);
+			if (capacity < requiredCount)
+			{
+				// A block too large for the doubled length gets exactly the room it needs.
+				capacity = requiredCount;
+			}
+			Array.Resize(ref rows, capacity);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddChangedBlock(int length)
 		{
@@ -80,12 +109,7 @@
 			{
 				throw new ArgumentException("The line count cannot be less zero.", "lineCount");
 			}
-			// Grows to exactly the needed size; the >= test also resizes when the new rows would
-			// just fill the array.
-			if (rowCount + lineCount >= rows.Length)
-			{
-				Array.Resize(ref rows, rowCount + lineCount);
-			}
+			EnsureCapacity(rowCount + lineCount);
 			for (int i = 0; i < lineCount; i++)
 			{
 				rows[rowCount] = EmptyRow;
@@ -96,10 +120,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Append(SymbolStateTable source)
 		{
-			if (rowCount + source.rowCount >= rows.Length)
-			{
-				Array.Resize(ref rows, rowCount + source.rowCount);
-			}
+			EnsureCapacity(rowCount + source.rowCount);
 			for (int i = 0; i < source.rowCount; i++)
 			{
 				// Row arrays are shared by reference with source, so a later SetState on either
@@ -116,11 +137,7 @@
 			{
 				throw new ArgumentException("The text length cannot be less zero.", "length");
 			}
-			if (rowCount == rows.Length)
-			{
-				// Grows by 16 slots at a time once every slot is filled.
-				Array.Resize(ref rows, rowCount + 16);
-			}
+			EnsureCapacity(rowCount + 1);
 			ComparisonState[] array = new ComparisonState[length];
 			for (int i = 0; i < array.Length; i++)
 			{
